A tile type's movement speed, fullscreen flash colour and placement sound are spelled out in three separate places in the block class, each listing every type again. Whoever adds or retunes a type has to keep all three in step. If one is forgotten, the tile seems to work until that particular value is needed, and then it throws during play. Please bring these three properties together so that each type is described once. This is a restructuring only: every existing type keeps its speed, colour and sound, and unlisted types still throw as they do now.

Three methods on the block answer the same kind of question. GetSpeed turns identity into a number, GetFullscreenFlashColor turns it into a colour, and PlayPlacement turns it into a sound name that it then plays. Each has its own full switch over identity, and each switch names the same 21 tile types, though not in the same order. Nothing ties the three lists together except the care of whoever touches them.

The cost shows when a type is added. Suppose a new type gets a case for its speed but none for its sound. GetSpeed returns happily, so the tile can move, but PlayPlacement reaches its default branch and throws ArgumentOutOfRangeException the first time the tile is placed. The gap stays hidden until that particular path runs, and the missing flash colour is a second trap of the same kind. The compiler says nothing in either case.

Reading is awkward too. To learn what Water is like, I have to find 1.4 in one switch, the tint 0.5, 0.5, 1 in another and WaterPlacement in a third. In the sound switch, 18 of the 21 cases do nothing but break, so the three overrides for Fire, Water and Air are buried among cases that only exist to keep the default branch from throwing.

I want one row per type that carries all three values. A small private struct, TileTraits, holds Speed, FlashColor and PlacementSound, and a private method, GetTraits, returns the row for the current identity. The three existing methods then each read a single field from that row. Their names, signatures and accessibility stay as they are, so the match controller's call to PlayPlacement needs no attention.

The obvious alternative is a static dictionary keyed by tile type. I prefer to keep a switch. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser only fails when the type is initialised at run time. A dictionary would also bring in static initialisation order as soon as rows shared a static colour. The switch is already the idiom in this class, and the colour switch can simply grow into the shared one, with its default branch left untouched.

Another option is to move the values into serialized inspector data. That would let a designer tune them, but it would also create an asset to set up and a way for it to be missing or stale. That is a different request from describing each type once, so I leave the values in code.

I leave the sprite name lookup out. PreventerSpellButton calls GetSpriteFor statically with just a spell type and no block, so it serves a different sort of caller from these three, which all work on the block's own identity. Folding it in would mean settling which types have sprites as well, and that is not needed to remove the triple bookkeeping.

The sound needs a default. Today PlayPlacement starts from click_organic_nav_01 and overrides it for Fire, Water and Air with FireDrop, WaterPlacement and airwhoosh11. I keep that shape by giving the struct's constructor an optional last argument that falls back to a constant with the same name string. A row that mentions no sound therefore gets the click, and the three special rows stand out because they are the only ones with a third argument.

Ten types have identical values in all three lists: the five Civilan types, Killer, Gabriel, Annie, Jewel and Portal all move at 1, flash black at alpha 0.2 and use the default click. They can share one row through stacked case labels. The three hearts also flash black, but their speeds are 1.2, 1.3 and 1.4, so they need rows of their own, as do ErrantFlak at 0.8 and None at 0.1. Grouping only where everything agrees keeps the differences visible.

Failure behaviour has to stay the same. All three switches end by throwing a parameterless ArgumentOutOfRangeException, and GetTraits keeps exactly that branch. In PlayPlacement the throw happens before the Jukebox is touched, so I read the sound into the local variable first and play it afterwards; an unlisted type still makes no noise. What improves is that a forgotten type is now missing from all three answers at once, so it shows up on the first use of any of them instead of lurking in one.

Two examples make the equivalence concrete. With identity set to Fire, the present code gives a speed of 1.2, the colour 1, 0.7, 0.4 at alpha 0.2, and the sound FireDrop, each from its own switch. Afterwards the Fire row holds 1.2, that same colour and FireDrop, and each method hands back its part.

With identity set to Portal, today's answers are 1, black at alpha 0.2 and click_organic_nav_01. The shared row gives 1 and black, and the omitted argument supplies the click, so the result is again identical. Ice and Air are the pair I will check most carefully, since both flash 0.7, 0.7, 1 but differ in speed, 1.3 against 1.0, and only Air has its own sound.

Building a whole row to read one field does slightly more work than returning a literal. The row is a struct with a float, a colour and a string reference, so reading it puts nothing on the managed heap. I see no reason to cache it, and caching would add a way for the row to go stale when identity changes, because the match controller transforms a block into another type in place.

A test should pin the values rather than the structure. For each of the 21 types it can set identity and compare the flash colour with the value in the present switch, and it should assert that a value outside the list throws ArgumentOutOfRangeException. Speed is private and the sound goes through Jukebox, so those two probably need a play mode check or a careful side by side read of the rows. Fire, Water, Air, ErrantFlak and None deserve the closest look, because each has a speed or sound that sets it apart from the shared row.

@@ -30,6 +30,28 @@
     /// at a time.
     /// </summary>
     public bool IsAcquiring;
+
+    /// <summary>
+    /// Placement sound of every type whose row in GetTraits names no other.
+    /// </summary>
+    private const string DefaultPlacementSound = "click_organic_nav_01";
+
+    /// <summary>
+    /// The speed, flash colour and placement sound of one tile type. GetTraits holds the values.
+    /// </summary>
+    private struct TileTraits
+    {
+        public readonly float Speed;
+        public readonly Color FlashColor;
+        public readonly string PlacementSound;
+
+        public TileTraits(float speed, Color flashColor, string placementSound = DefaultPlacementSound)
+        {
+            Speed = speed;
+            FlashColor = flashColor;
+            PlacementSound = placementSound;
+        }
+    }
     
     // Use this for initialization
     void Start()
@@ -213,53 +235,7 @@
     /// </summary>
     private float GetSpeed()
     {
-        switch (identity)
-        {
-            case PreventerTileType.Fire:
-                return 1.2f;
-            case PreventerTileType.Ice:
-                return 1.3f;
-            case PreventerTileType.Water:
-                return 1.4f;
-            case PreventerTileType.Rock:
-                return 1.6f;
-            case PreventerTileType.Leaf:
-                return 1.1f;
-            case PreventerTileType.Air:
-                return 1.0f;
-            case PreventerTileType.LeftHeart:
-                return 1.2f;
-            case PreventerTileType.RightHeart:
-                return 1.3f;
-            case PreventerTileType.FullHeart:
-                return 1.4f;
-            case PreventerTileType.ErrantFlak:
-                return 0.8f;
-            case PreventerTileType.None:
-                return 0.1f;
-            case PreventerTileType.Civilan1:
-                return 1f;
-            case PreventerTileType.Civilan2:
-                return 1f;
-            case PreventerTileType.Civilan3:
-                return 1f;
-            case PreventerTileType.Civilan4:
-                return 1f;
-            case PreventerTileType.Civilan5:
-                return 1f;
-            case PreventerTileType.Gabriel:
-                return 1f;
-            case PreventerTileType.Annie:
-                return 1f;
-            case PreventerTileType.Jewel:
-                return 1f;
-            case PreventerTileType.Killer:
-                return 1f;
-            case PreventerTileType.Portal:
-                return 1f;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return GetTraits().Speed;
     }
 
     /// <summary>
@@ -268,50 +244,51 @@
     /// </summary>
     public Color GetFullscreenFlashColor()
     {
+        return GetTraits().FlashColor;
+    }
+
+    /// <summary>
+    /// The single place that describes a tile type: base speed, fullscreen flash colour and, where
+    /// it differs from the default, placement sound. A new type needs a row here; unlisted types
+    /// throw.
+    /// </summary>
+    private TileTraits GetTraits()
+    {
         switch (identity)
         {
             case PreventerTileType.Fire:
-                return new Color(1f, 0.7f, 0.4f, 0.2f);
+                return new TileTraits(1.2f, new Color(1f, 0.7f, 0.4f, 0.2f), "FireDrop");
             case PreventerTileType.Ice:
-                return new Color(0.7f, 0.7f, 1f, 0.2f);
+                return new TileTraits(1.3f, new Color(0.7f, 0.7f, 1f, 0.2f));
             case PreventerTileType.Water:
-                return new Color(0.5f, 0.5f, 1f, 0.2f);
+                return new TileTraits(1.4f, new Color(0.5f, 0.5f, 1f, 0.2f), "WaterPlacement");
             case PreventerTileType.Rock:
-                return new Color(0.4f, 0.8f, 0.6f, 0.2f);
+                return new TileTraits(1.6f, new Color(0.4f, 0.8f, 0.6f, 0.2f));
             case PreventerTileType.Leaf:
-                return new Color(0.3f, 1f, 0.3f, 0.2f);
+                return new TileTraits(1.1f, new Color(0.3f, 1f, 0.3f, 0.2f));
             case PreventerTileType.Air:
-                return new Color(0.7f, 0.7f, 1f, 0.2f);
+                return new TileTraits(1.0f, new Color(0.7f, 0.7f, 1f, 0.2f), "airwhoosh11");
             case PreventerTileType.LeftHeart:
-                return new Color(0, 0f, 0f, 0.2f);
+                return new TileTraits(1.2f, new Color(0, 0f, 0f, 0.2f));
             case PreventerTileType.RightHeart:
-                return new Color(0, 0f, 0f, 0.2f);
+                return new TileTraits(1.3f, new Color(0, 0f, 0f, 0.2f));
             case PreventerTileType.FullHeart:
-                return new Color(0, 0f, 0f, 0.2f);
+                return new TileTraits(1.4f, new Color(0, 0f, 0f, 0.2f));
             case PreventerTileType.Civilan1:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Civilan2:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Civilan3:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Civilan4:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Civilan5:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Killer:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Gabriel:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Annie:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Jewel:
-                return new Color(0, 0f, 0f, 0.2f);
             case PreventerTileType.Portal:
-                return new Color(0, 0f, 0f, 0.2f);
+                return new TileTraits(1f, new Color(0, 0f, 0f, 0.2f));
             case PreventerTileType.ErrantFlak:
-                return new Color(0, 0f, 0f, 0.2f);
+                return new TileTraits(0.8f, new Color(0, 0f, 0f, 0.2f));
             case PreventerTileType.None:
-                return new Color(0, 0f, 0f, 0.2f);
+                return new TileTraits(0.1f, new Color(0, 0f, 0f, 0.2f));
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -355,59 +332,8 @@
 
     public void PlayPlacement()
     {
-        // Default sound for every type without its own override; only Fire, Water and Air replace
-        // it. An unlisted type throws before anything plays.
-        var audio = "click_organic_nav_01";
-        switch (identity)
-        {
-            case PreventerTileType.Fire:
-                audio = "FireDrop";
-                break;
-            case PreventerTileType.Ice:
-                break;
-            case PreventerTileType.Water:
-                audio = "WaterPlacement";
-                break;
-            case PreventerTileType.Rock:
-                break;
-            case PreventerTileType.Leaf:
-                break;
-            case PreventerTileType.Air:
-                audio = "airwhoosh11";
-                break;
-            case PreventerTileType.LeftHeart:
-                break;
-            case PreventerTileType.RightHeart:
-                break;
-            case PreventerTileType.FullHeart:
-                break;
-            case PreventerTileType.Civilan1:
-                break;
-            case PreventerTileType.Civilan2:
-                break;
-            case PreventerTileType.Civilan3:
-                break;
-            case PreventerTileType.Civilan4:
-                break;
-            case PreventerTileType.Civilan5:
-                break;
-            case PreventerTileType.Killer:
-                break;
-            case PreventerTileType.Gabriel:
-                break;
-            case PreventerTileType.Annie:
-                break;
-            case PreventerTileType.Jewel:
-                break;
-            case PreventerTileType.Portal:
-                break;
-            case PreventerTileType.ErrantFlak:
-                break;
-            case PreventerTileType.None:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // An unlisted type throws here, before anything plays.
+        var audio = GetTraits().PlacementSound;
 
         Jukebox.Get().Play(audio);
     }
